The overlay is the only place where errors are reported, but any later message wipes the error off the screen straight away. A routine notice that arrives a moment after a failure replaces the error text and resets the timer to the short duration, so the user may never get to read what went wrong. Errors should stay up for their full time. Anything that comes in while an error is showing should wait and then appear in order. Quick notices should still replace each other as they do today, and the backlog should stay short.

The message panel is driven by `ShowMessage`. On every call it writes the title and text into the panel and sets the border to 2 for errors or 0 for notices. It sets the timer interval to 8 seconds for an error or 4 for a notice, restarts `_messageTimer`, and shows the window in the given corner. When the timer ticks, `HideMessage` collapses the panel and hides the window if the recording panel is not up either. The summary says it plainly: a later message replaces the current one and restarts the time. No state is kept about what is on screen, so nothing protects a message that matters more.

The comment next to the interval gives the reason errors get 8 seconds: the overlay is the only place they are reported. That reason does not hold once a second message arrives. Suppose `Error("X")` is called at t=0, which shows title "Ошибка" with the red border and an 8-second interval. Then a notice arrives at t=1s. Today the notice overwrites both texts, drops the border to 0, sets the interval to 4 seconds and restarts the timer. The error was readable for one second and the panel closes at t=5s. Two errors in quick succession have the same problem: the first is lost as soon as the second comes in.

What I want is this. When nothing important is on screen, a message shows at once, as today. That covers a notice replacing a notice and an error replacing a notice. When an error is on screen, later messages wait. When its time runs out, the next waiting message takes the panel with its own duration, border and corner. In the example above, the error stays until t=8s and the notice then shows until t=12s.

To do this the window has to remember what it shows. I keep the current message as a small private record holding title, text, error flag and corner, and I keep a list of waiting messages in the same shape. I use a record because value equality comes for free, and I rely on that for duplicates. I use a `List` rather than a `Queue`, because I need to replace or drop items that are not at the head, and a queue cannot do that. Implicit usings are evidently on, since `Math` and `TimeSpan` are used without a `using System`, so the generic collections need no new import.

The rule in `ShowMessage` becomes: display now if the current message is not an error and nothing is waiting, otherwise wait. The "nothing is waiting" part matters. Without it, a notice pulled from the list could be replaced at once by a fresh error that jumps ahead of older errors still waiting. With the check, the list drains strictly in arrival order. Once it is empty and no error is on screen, behaviour goes back to exactly what it is today.

One special case is the same error arriving again while it is on screen with nothing waiting. Queueing a copy would show the identical text twice in a row. Restarting its timer is what the user would expect: the error simply stays longer. Record equality compares all four fields, so the same text with a different corner still counts as a new message. That is right, since it would move the window.

Inside the waiting list I keep the existing "later notice wins" behaviour. If the last waiting item is a notice and another notice arrives, the newer one replaces it, because a stale status line is no more useful after waiting than it would be on screen. An exact copy of the last waiting item is dropped. Errors are never merged; each one waits for its turn.

The backlog needs a ceiling. A failing operation retried in a loop would otherwise build minutes of 8-second errors. I cap the waiting list at five. When it grows past that, the oldest waiting notice goes first, and only if every waiting item is an error does the oldest error go. Five waiting errors already means 40 seconds of overlay, which is about as far as showing them in turn still makes sense.

To avoid duplication I split the display code out of `ShowMessage` into a method that fills the panel from a record, plus a small method that sets the interval and restarts the timer. The duplicate-error path needs the timer restart without rewriting the panel. The 8/4-second comment moves with the timer code, so it stays next to the lines it explains. `HideMessage` first stops the timer, then takes the next waiting message if there is one and displays it. Otherwise it clears the current message, collapses the panel and calls `HideIfEmpty` as before. Clearing the current message there is what lets the next message after a finished error show immediately.

Callers are unaffected in how they call. `Notifier` calls `ShowMessage(title, text, error: false, settings.Corner)` for notices and `ShowMessage("Ошибка", message, error: true, ...)` for errors, and that signature stays. The visible difference is timing. A notice or error arriving during an error now appears later instead of at once. I update the method summary, which currently promises replacement, and the class summary so it says errors are not pushed away. `ShowIn` still receives the corner of whichever message is displayed, so a waiting message keeps the corner it was sent with. As today, that also moves the recording panel if corners differ.

One more edge case: the recording panel and `HideIfEmpty` are untouched. While messages are waiting, the message panel stays visible, so the window is not hidden between two queued messages and does not flicker. Only the last `HideMessage` with an empty list collapses the panel.

A test should pin down several things. An error followed by a notice keeps the error's title, border and 8-second interval until the tick, and the notice then shows with 4 seconds and no border. Two notices in a row still replace each other immediately. Repeating the on-screen error leaves the list empty and only restarts the timer. Pushing seven errors during an error leaves five waiting, the oldest two gone. A mix that exceeds the cap drops a notice before any error. After the list drains, a fresh notice displays at once.

@@ -8,14 +8,18 @@
 
 /// <summary>
 /// On-screen overlay in a corner of the work area: the recording panel with time and level, and a
-/// message panel that hides itself after a few seconds. Never takes focus and lets clicks through.
+/// message panel that hides itself after a few seconds, where an error is never pushed away by a later
+/// message before its time. Never takes focus and lets clicks through.
 /// </summary>
 public partial class OsdWindow : Window
 {
     const double EdgeMargin = 12;
     const double LevelFloorDb = -60;
+    const int MaxPendingMessages = 5;
 
     readonly DispatcherTimer _messageTimer = new();
+    readonly List<PendingMessage> _pendingMessages = new();
+    PendingMessage? _currentMessage;
     OsdCorner _corner;
 
     public OsdWindow()
@@ -57,24 +61,77 @@
         HideIfEmpty();
     }
 
-    /// <summary>Shows a message for a few seconds; a later message replaces it and restarts the time.</summary>
+    /// <summary>
+    /// Shows a message for a few seconds. A later notice replaces a notice and restarts the time, and an
+    /// error replaces a notice at once; anything that arrives while an error is on screen, or while other
+    /// messages wait, waits its turn and is shown in order.
+    /// </summary>
     public void ShowMessage(string title, string text, bool error, OsdCorner corner)
     {
-        MessageTitle.Text = title;
-        MessageText.Text = text;
-        MessageText.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        MessagePanel.BorderThickness = new Thickness(error ? 2 : 0);
+        var message = new PendingMessage(title, text, error, corner);
+        if (_currentMessage is not { Error: true } && _pendingMessages.Count == 0)
+        {
+            Display(message);
+        }
+        else if (message == _currentMessage && _pendingMessages.Count == 0)
+        {
+            // The same error again restarts its time instead of waiting behind itself.
+            RestartMessageTimer(message.Error);
+        }
+        else
+        {
+            Enqueue(message);
+        }
+    }
+
+    void Display(PendingMessage message)
+    {
+        _currentMessage = message;
+        MessageTitle.Text = message.Title;
+        MessageText.Text = message.Text;
+        MessageText.Visibility = message.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        MessagePanel.BorderThickness = new Thickness(message.Error ? 2 : 0);
         MessagePanel.Visibility = Visibility.Visible;
+        RestartMessageTimer(message.Error);
+        ShowIn(message.Corner);
+    }
+
+    void RestartMessageTimer(bool error)
+    {
         // Errors stay longer: the overlay is the only place they are reported.
         _messageTimer.Interval = TimeSpan.FromSeconds(error ? 8 : 4);
         _messageTimer.Stop();
         _messageTimer.Start();
-        ShowIn(corner);
+    }
+
+    void Enqueue(PendingMessage message)
+    {
+        var last = _pendingMessages.Count > 0 ? _pendingMessages[^1] : null;
+        if (last == message)
+            return;
+        // A newer notice makes a waiting one stale, as it would on screen.
+        if (last is { Error: false } && !message.Error)
+            _pendingMessages.RemoveAt(_pendingMessages.Count - 1);
+        _pendingMessages.Add(message);
+        // Keeps the backlog short: the oldest waiting notice goes first, the oldest error only if all are errors.
+        if (_pendingMessages.Count > MaxPendingMessages)
+        {
+            var notice = _pendingMessages.FindIndex(m => !m.Error);
+            _pendingMessages.RemoveAt(notice >= 0 ? notice : 0);
+        }
     }
 
     void HideMessage()
     {
         _messageTimer.Stop();
+        if (_pendingMessages.Count > 0)
+        {
+            var next = _pendingMessages[0];
+            _pendingMessages.RemoveAt(0);
+            Display(next);
+            return;
+        }
+        _currentMessage = null;
         MessagePanel.Visibility = Visibility.Collapsed;
         HideIfEmpty();
     }
@@ -113,4 +170,7 @@
         NativeMethods.SetWindowLongPtr(handle, NativeMethods.GwlExStyle,
             style | NativeMethods.WsExTransparent | NativeMethods.WsExToolWindow | NativeMethods.WsExNoActivate);
     }
+
+    /// <summary>A message on screen or waiting for the one on screen to run its time.</summary>
+    sealed record PendingMessage(string Title, string Text, bool Error, OsdCorner Corner);
 }
